Assigning the Code property always recompiles the script, even when the text assigned is the same as the current code. For callers that push the same code repeatedly, that is wasted compile work. Add an opt-in option that skips the compile when the code has not changed.

Today the Code setter stores the value and then calls CompileCode unconditionally. In client mode the value goes into clientcode; otherwise it goes to Editor.SetCode when an editor exists. The comment above the setter says so outright: it compiles after every assignment in either mode, even when the value is unchanged. CompileCode is abstract, and ScriptContainer<T> overrides it and probably does a full script compile. So a caller that re-applies the same code, for example when syncing a client, pays for a compile that cannot change anything.

I want an opt-in boolean on the container, off by default, so existing behaviour is untouched. When it is on, the setter first reads the code the container currently holds and compares it ordinally with the new value. If they are equal, it returns before storing anything or compiling. I don't change the default, because callers may rely on an assignment forcing a recompile, for instance after editing a referenced type. I keep the check inside the Code setter rather than inside CompileCode. CompileCode belongs to the subclass, and it is also reached from Editor_OnSave and SetTemplateCode, where a forced compile is the point. SetCode is also left as it is, since it deliberately writes to the editor even in client mode and is an explicit request to compile.

For the comparison I read the current code the same way the getter does: clientcode in client mode, and otherwise Editor.Code when Editor is not null. Reading through the getter would dereference Editor without the null check the setter already has. With the flag on and clientcode still null, assigning null is treated as unchanged and skipped. Assigning any non-null string compiles. When a compile is skipped, LastCompileResult keeps the value from the last real compile, which is correct because the code is identical.

Example: the flag is off and the editor holds "a=1". Assigning "a=1" calls Editor.SetCode and CompileCode, the same as today. The flag is on with the same state: assigning "a=1" does nothing, while assigning "a=2" sets the code and compiles. A test should check that CompileCode runs once for two identical assignments with the flag on, and twice with it off.

@@ -21,6 +21,12 @@
         public IScriptEditor Editor { get; private set; }
 
         public bool LastCompileResult { get; protected set; }
+
+        /// <summary>
+        /// When set, assigning Code the text it already holds does not trigger a recompile.
+        /// Off by default, so every assignment compiles as before.
+        /// </summary>
+        public bool SkipUnchangedCompile { get; set; }
 
         public AbstractScriptContainer(IScriptEditor editor)
         {
@@ -73,9 +79,18 @@
                     return Editor.Code;
                 }
             }
-            // Compiles after every assignment in either mode, even when the value is unchanged.
+            // Compiles after every assignment in either mode. When SkipUnchangedCompile is set,
+            // assigning the code already held is ignored and no compile happens.
             set
             {
+                if (SkipUnchangedCompile)
+                {
+                    string current = client ? clientcode : (Editor != null ? Editor.Code : null);
+                    if (string.Equals(current, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
                 if (client)
                 {
                     clientcode = value;
